Every web access or terms-of-use search empties the result list before showing its own rows, and each search covers a single client. Anyone who needs the findings for two or three clients side by side has to run separate searches and combine them by hand. It should be possible to add a further search's rows to the current list, with the ordinary search behaving as it does today.

Suchen completes the parameter collection with the language, the user and the one clientID it is given, runs eCert_AuswertungWebZugangSuche@Sel, and then makes the AuswertungWebZugangSuche table match that result alone. It drops columns that the new result lacks, clears the rows and merges the fresh ones in. That suits a new search, but it means the table can never hold more than one client's answer. The limit comes from the clearing and column dropping, since the Merge at the end is itself able to extend a table that already has rows.

I therefore want a second public method, SuchenErgaenzend, that runs the same query and goes straight to the Merge. The alternative is a boolean on Suchen, but then both the column clean-up and the Clear would have to sit behind it, and a bare true at the call site says little. Accepting several client ids at once is less attractive too: @FK_Client is added to the caller's collection, so each client would need its own copy of that collection. What both searches truly share is the parameter completion and the procedure call, so that part moves to a private helper, ErgebnisLaden, with the same parameters in the same order and the same final argument of 300.

Take a search for client 7 that finds 12 rows, followed by one for client 9 that finds 5. Today the table ends with 5 rows. With the second search run through SuchenErgaenzend it ends with 17, provided the table has no primary key by which Merge would match rows. Suchen for client 9 still ends with 5, and a later Suchen also throws away whatever was appended before it. Columns follow the same idea: if the first result has A and B and the second has A and C, an appending search leaves A, B and C, with empty values where a row has none, whereas Suchen leaves only A and C.

Two edge cases belong in the method's comment. Repeating the same appending search can list the same rows twice, because without a primary key Merge simply appends; I don't want to guess which columns identify a row, so that stays with the caller. Also, @FK_User and @FK_Client are added without the Contains check that @Sprache gets, so a collection that has already been through one search should not be passed again. That holds for Suchen today, but appending invites reuse, so it is worth saying there.

If the procedure call fails, the list is left as it was, because the merge only starts once the result is back. A test should pin down that Suchen still replaces the rows and trims the columns, that an appending search keeps the earlier rows and columns, and that Suchen after an appending search leaves only its own result.

@@ -125,14 +125,8 @@
         /// </summary>
         public void Suchen(ProzedurParameterCollection SQL, int clientID)
         {
-            if (!SQL.Contains("@Sprache"))
-                SQL.Add("@Sprache", Midetec.eCLib.User.Sprache);
-
-            SQL.Add("@FK_User", Midetec.eCLib.User.PK_Person);
-            SQL.Add("@FK_Client", clientID);
-
             string tableName = "AuswertungWebZugangSuche";
-            DataTable dt = ExecuteProcedur("eCert_AuswertungWebZugangSuche@Sel", tableName, SQL, null, 300);
+            DataTable dt = ErgebnisLaden(tableName, SQL, clientID);
             DataTable dtCh = DsDaten.Tables[tableName].Clone();
 
             // Drops columns left over from an earlier result that the new result lacks; Merge
@@ -148,6 +142,32 @@
                 DsDaten.Tables[tableName].Clear();
 
             DsDaten.Merge(dt);
+        }
+
+        /// <summary>
+        /// Runs the same search as Suchen but adds its rows to the current result table, so the
+        /// findings for several clients can stand in one list. Earlier rows and columns are kept;
+        /// without a primary key on the table, a repeated search lists its rows again. Pass a new
+        /// parameter collection each time, because the user and client are added to it.
+        /// </summary>
+        public void SuchenErgaenzend(ProzedurParameterCollection SQL, int clientID)
+        {
+            DsDaten.Merge(ErgebnisLaden("AuswertungWebZugangSuche", SQL, clientID));
+        }
+
+        /// <summary>
+        /// Completes the search parameters with language, user and client and returns the
+        /// procedure's result without touching the current result table.
+        /// </summary>
+        private DataTable ErgebnisLaden(string tableName, ProzedurParameterCollection SQL, int clientID)
+        {
+            if (!SQL.Contains("@Sprache"))
+                SQL.Add("@Sprache", Midetec.eCLib.User.Sprache);
+
+            SQL.Add("@FK_User", Midetec.eCLib.User.PK_Person);
+            SQL.Add("@FK_Client", clientID);
+
+            return ExecuteProcedur("eCert_AuswertungWebZugangSuche@Sel", tableName, SQL, null, 300);
         }
 
 
